Every time the overlay panel is resized, moved, docked or undocked, the new layout is written to ReConfig's config file. Someone who has set up a layout they like cannot try a different arrangement for one session without it replacing the saved one. There is also no way to keep the file fixed, for example when it is shared or kept under version control. I want a Layout option, on by default so nothing changes for existing users. When it is off, layout changes still apply for the rest of the session but are never saved, and the next start uses the layout stored in the file.

Today the five layout values (PanelWidth, EditorHeight, PanelX, PanelY and PanelHeight) are buffered in nullable pending fields. Flush copies each one, rounded, into its ConfigEntry and clears the field. Plugin calls Flush while the overlay is open and idle, when it closes, and at shutdown, so every drag ends up in the file sooner or later. PanelDocked is not buffered at all: its setter assigns the entry directly. There is nothing to say "keep this for the session only". Whatever the user drags replaces what they had saved.

The pending fields already give me what I need. The getters return the pending value while there is one, so the overlay uses the in-memory layout whether or not it has been saved. I will bind a new bool entry, "SaveLayout", in the Layout section with default true. When it is off, Flush returns before writing anything and leaves the pending fields set. The getters then keep returning this session's values, and the entries, and so the file, keep the last saved layout.

One alternative is to have Flush discard the pending values when saving is off. That would be wrong, because Plugin flushes as soon as no GUI item is active. The panel would snap back to the saved layout the moment a drag ended. Holding the values instead of writing them is the only version that keeps the layout for the session.

PanelDocked has to follow the same rule, or "don't save the layout" would still save docking. I will give it a nullable pending field. Its getter prefers that field, as the other layout getters do. With saving on, the setter writes the entry directly and also clears any leftover pending value. Otherwise a value held from an earlier off period would shadow the new one. With saving off, the setter only stores the pending value. Flush writes a pending docked value like the others once saving is on again. Docking is a bool, so it is not rounded.

I also want a public SaveLayout property next to PanelDocked, so code that has the Settings object can read or set the option. IOverlaySettings is defined elsewhere and I am not changing it, so the overlay cannot reach the option through that interface yet. The property is an addition and breaks no caller. The entry is probably also editable from ReConfig's own settings list, since ReConfig presents BepInEx config files, but that still has to be checked.

Take an example: the user drags the width so PanelWidth is set to 0.34567, and then Flush runs. With SaveLayout on, which is the default, the result is the same as today. The entry becomes 0.346, the pending field is cleared, and the getter returns 0.346. With SaveLayout off, the entry stays at whatever the file holds, 0.35 on a fresh file. The getter keeps returning 0.34567 until the game closes. Undocking with saving off makes PanelDocked return false for the session, while the entry stays true.

There is one edge case. If the option is turned back on mid-session, the next Flush writes everything still pending. So the session's layout is saved at that point, which is what turning saving on should mean. While the option is off, a held drag value overrides a direct edit of the same entry. That is acceptable because the drag is the newer intent.

Beyond the code, I will extend the header comment, the comment above the pending fields and the summary line of Flush to describe the held case, since all three now say the values always reach the file. A test should follow the existing LiveConfigTests pattern. It should create Settings on a temporary file, set SaveLayout false, set PanelWidth 0.5 and PanelDocked false, and call Flush. It should then assert that the same instance still returns 0.5 and false, and that a fresh Settings on the same path returns 0.35 and true. A second case should turn saving back on, call Flush, and check that the reopened file now holds 0.5 and false.

@@ -5,7 +5,9 @@
  * held in nullable pending fields instead. Their getters return the pending value while there is
  * one, so the overlay sees a drag in progress at once. Flush copies each pending value into its
  * entry and clears the field; Plugin calls it while the overlay is open and no GUI item is active,
- * when the overlay closes, and at shutdown.
+ * when the overlay closes, and at shutdown. With SaveLayout off, Flush leaves the pending values
+ * (and PanelDocked, which is then held the same way) in memory instead, so the layout lasts for
+ * the session while the file keeps the last saved one.
  */
 using System;
 using BepInEx.Configuration;
@@ -35,17 +37,20 @@
         private readonly ConfigEntry<float> _panelX;
         private readonly ConfigEntry<float> _panelY;
         private readonly ConfigEntry<float> _panelHeight;
+        private readonly ConfigEntry<bool> _saveLayout;
         private readonly ConfigEntry<OverlayColorSpace> _colorSpace;
         private readonly ConfigEntry<OverlayInputBlocking> _inputBlocking;
 
         // Dragging a splitter or a window changes these every frame of the drag; the values only
         // reach the file through Flush, once the drag has ended or the overlay closes - every
-        // save writes the whole config file.
+        // save writes the whole config file. With SaveLayout off they stay here for the session.
         private float? _panelWidthPending;
         private float? _editorHeightPending;
         private float? _panelXPending;
         private float? _panelYPending;
         private float? _panelHeightPending;
+        // Only set while SaveLayout is off; otherwise PanelDocked writes its entry directly.
+        private bool? _panelDockedPending;
 
         /// <summary>
         /// Each Bind names a section and a key. The default given is used when the file has no
@@ -103,6 +108,10 @@
                 + "bottom edge or corner). Dragging the docked panel's title bar undocks it. Dropping "
                 + "it on the left edge of the screen, double-clicking the empty part of the title bar "
                 + "or the menu at its top-left docks it again.");
+            _saveLayout = config.Bind("Layout", "SaveLayout", true,
+                "true: panel size, position and docking changed in the overlay are saved to this "
+                + "file. false: they last until the game closes, and the next start uses the values "
+                + "saved here, so a layout set up once stays put.");
             // PanelX alone allows negative fractions, down to -1, so the undocked panel's left
             // edge can lie left of the screen; PanelY starts at 0.
             _panelX = config.Bind("Layout", "PanelX", 0.1f,
@@ -192,10 +201,22 @@
             set { _editorHeightPending = value; }
         }
 
+        // Written straight to its entry like the other switches, unless SaveLayout is off; then it
+        // is held like the layout values so that docking or undocking is not saved either.
         public bool PanelDocked
         {
-            get { return _panelDocked.Value; }
-            set { _panelDocked.Value = value; }
+            get { return _panelDockedPending ?? _panelDocked.Value; }
+            set
+            {
+                if (_saveLayout.Value) { _panelDocked.Value = value; _panelDockedPending = null; }
+                else _panelDockedPending = value;
+            }
+        }
+
+        public bool SaveLayout
+        {
+            get { return _saveLayout.Value; }
+            set { _saveLayout.Value = value; }
         }
 
         public float PanelX
@@ -237,9 +258,15 @@
             set { _inputBlocking.Value = value; }
         }
 
-        // Writes the pending layout values to their entries, rounded.
+        // Writes the pending layout values to their entries, rounded, when SaveLayout is on.
         public void Flush()
         {
+            // With SaveLayout off nothing is written and the pending values stay, so the getters
+            // keep returning this session's layout.
+            if (!_saveLayout.Value)
+                return;
+            if (_panelDockedPending != null)
+            { _panelDocked.Value = _panelDockedPending.Value; _panelDockedPending = null; }
             // Each value is written, and its pending field cleared, only if it was set since the
             // last Flush, so a Flush with nothing pending assigns no entry. The width keeps three
             // decimals: a pending 0.34567 is stored as 0.346.
